When a farm group load or save fails, the lookup reports the result and then carries on as if it had worked. A failed list load can hand back null or unfiltered groups, a failed load by key still returns its value, and a group that was never added stays accepted. Typed text also becomes a Field group when the lookup's types exclude Field, so the list then hides it.

Failed loads, or a list load with no list, should give nothing to pick. A failed save should raise an error naming the group, and saving a null group should be rejected. Typed text should be cancelled without a question when Field is excluded.

The lookup gets everything it knows about farm groups from FarmGroupDataProvider, and each call comes back as a business result with an IsSuccess flag. The code passes each result to CheckBusinessResult, but that call is the whole of its failure handling. After it, the methods go on exactly as they would after a success. That is the common cause of three of the weak spots here.

The plainest case is KeyToEntity. It loads one group, runs the check and returns brFarmGroup.Value regardless, and the comment above the check says so outright. If the check throws on failure, nothing bad follows. If it only tells the user, which that comment suggests, the lookup receives whatever a failed result happens to carry. I want null in that case, because null is already what a lookup without a group means: it is the natural answer for "no entity behind this key".

LoadEntities has the same gap and an ordering problem on top. Both filters are guarded by IsSuccess, so on failure they are skipped, and the check runs only at the end. Take a failed result whose Value is null: under the present lines the two filters do nothing, the check runs, and the method returns null where the signature promises an IEnumerable of FarmGroup. Anything that enumerates it then fails a step away from the real cause.

Take instead a failed result that carries a partial list with one group named "North" and one with an empty name. Today both come back, including the nameless one that the first filter exists to drop, and any type restriction is ignored as well. With the new lines the check runs first, the method sees that IsSuccess is false, and both examples give an empty list. The user gets the report and a list with nothing in it, which is the honest picture.

There is one more input for that method: a result that claims success but has a null Value. Today the first Where call throws ArgumentNullException for its source, which says nothing useful about farm groups. I treat this as no groups, in the same condition as the failure. It does hide an odd answer from the provider, but an empty list is the closest meaning of a successful load with no list, and a lookup should not fall over because of it.

For the success path I keep the two filters in their order and with the same predicates: names first, then types, with a null or empty type list keeping every named group. The difference is that they work on a local list instead of writing back into brFarmGroup.Value, since by then the result has done its job. I still return a List, both for the filtered groups and for the empty case, in case something in the base class cares about the concrete type. Moving the check ahead of the filters should not matter for a successful result, because it presumably has nothing to report then.

SaveNewEntity is where ignoring a failure costs most. The new group already has a fresh Guid when it reaches this method. If the add fails and the method returns normally, the lookup has no sign that anything went wrong and probably keeps that Guid as the selected key. The farm being edited would then point at a group that does not exist. The method returns void, so it has no value through which to say no, and an exception is the only signal its signature leaves.

So after the check I throw InvalidOperationException when the add did not succeed, with a message giving the group's name and Id. For a group named "North barn" the text reads: The farm group 'North barn' followed by the Id in parentheses and "could not be saved." Today the same failure produces no exception from this method. The Id is there because the name alone can be empty, and then only the Id tells which group was meant. I format with the invariant culture, which needs System.Globalization.

I thought about softer options for the save, such as resetting the entity's Id to an empty Guid so that the key would read as no group. That depends on when the lookup copies the key, which I would be guessing at, and it changes an object the caller handed over. Throwing is blunter but unambiguous. What has to be checked is how the base lookup class treats an exception from this override, and whether the user ends up with two messages, one from the check and one from the exception.

Because the message reads newEntity.Name and newEntity.Id, a null group would turn a failed add into a NullReferenceException. I reject null at the top with ArgumentNullException, before the provider is called. UnknownValueToNewEntity returns null when the typed value is cancelled, so it also has to be confirmed that the base class skips the save in that case. It probably does, since CancelValue exists for that purpose and there is nothing to add.

The last gap sits in UnknownValueToNewEntity. Confirmed text always becomes a group of type Field, whatever the lookup's parameters say. Suppose FarmGroupTypes holds a single type other than Field and the user types "North barn". Today the question appears, the user confirms, and a Field group is built that the type filter in LoadEntities will drop on the next load. The user has created something this field can never offer again. With the new branch the value is cancelled before any question is asked, and null is returned, just as when the user declines.

I would like to explain that refusal to the user, but a proper text belongs in the application resources next to the confirmation question, and hard-coding one here would bypass that. Cancelling is the response the method already has for a value that cannot be kept. The farm input screen hooks the Initialize event of this lookup, and the header comment says it narrows to Field, so its users should still get the question. A lookup with no types set is not restricted either. The new branch comes after the one for empty text, so that case keeps its present behaviour.

Both the list and the new branch need to know whether types are set at all, and they must agree on it. I move the null and Count test into one small private property, FiltersByFarmGroupType, so the rule that a null or empty list means no restriction lives in one place. The header comment needs its closing sentence adjusted too: it claims that every result is checked before its value is used, which the present LoadEntities does not honour, and it says nothing about what follows a failure.

Tests should pin down the failure outcomes with a provider that returns failed results: null from a load by key even when Value is set, an empty list both for a null Value and for a filled one, and an exception from the save whose message contains the name and the Id. For typed text, one case with only a non-Field type should show CancelValue set and no question asked, and one with Field in the types, as well as one with an empty list, should still reach the confirmation. A successful load mixing named and nameless groups guards the filters.

@@ -1,12 +1,15 @@
 /*
  * Lookup over farm groups keyed by Guid, loading through FarmGroupDataProvider and narrowing the
  * list to the group types set in its parameters, as InputFarmModule does with Field. Text typed
- * that matches no group can become a new Field group after the user confirms, and SaveNewEntity
- * then adds it through the provider. Every provider result passes through CheckBusinessResult
- * before its value is used or returned.
+ * that matches no group can become a new Field group after the user confirms, unless the types set
+ * in the parameters leave out Field, and SaveNewEntity then adds it through the provider. Every
+ * provider result passes through CheckBusinessResult before its value is used or returned, and the
+ * value of a failed result is never used: a failed load gives null or an empty list, a failed add
+ * throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -38,8 +41,14 @@
 
             BusinessResult<FarmGroup> brFarmGroup = this.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroup(key);
 
-            // The value is returned after the check whether or not the load succeeded.
             this.CheckBusinessResult(brFarmGroup);
+
+            // Once the failure is reported, whatever value the failed load carries is not a group
+            // the lookup may show.
+            if (!brFarmGroup.IsSuccess)
+            {
+                return null;
+            }
 
             return brFarmGroup.Value;
         }
@@ -51,26 +60,29 @@
         protected override IEnumerable<FarmGroup> LoadEntities()
         {
             BusinessResult<List<FarmGroup>> brFarmGroup = this.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroups();
-            // Entries with a null or empty name are dropped before any type filter; a failed load
-            // is left as is and reported by CheckBusinessResult.
-            if (brFarmGroup.IsSuccess)
+
+            // The check runs first, so a failure is reported before anything reads the value.
+            this.CheckBusinessResult(brFarmGroup);
+
+            // A failed load, or one that carries no list, leaves nothing to pick: the lookup gets
+            // an empty list, never null and never groups that skipped the filters below.
+            if (!brFarmGroup.IsSuccess || brFarmGroup.Value == null)
             {
-                brFarmGroup.Value = brFarmGroup.Value.Where(item => !string.IsNullOrEmpty(item.Name)).ToList();
+                return new List<FarmGroup>();
             }
 
+            // Entries with a null or empty name are dropped before any type filter.
+            List<FarmGroup> farmGroups = brFarmGroup.Value.Where(item => !string.IsNullOrEmpty(item.Name)).ToList();
+
             // filtrage des résultats en fonction des paramètres initiaux
-            if (brFarmGroup.IsSuccess && this.Params.UpdatingEntity.FarmGroupTypes != null && this.Params.UpdatingEntity.FarmGroupTypes.Count > 0)
+            if (this.FiltersByFarmGroupType)
             {
                 // For example types [Field] keep only Field groups; a null or empty type list
                 // keeps every named group.
-                brFarmGroup.Value = brFarmGroup.Value.Where(fv => this.Params.UpdatingEntity.FarmGroupTypes.Contains(fv.FarmGroupType)).ToList();
+                farmGroups = farmGroups.Where(fv => this.Params.UpdatingEntity.FarmGroupTypes.Contains(fv.FarmGroupType)).ToList();
             }
 
-            // The check runs after filtering, so on failure the value is returned as the provider
-            // gave it.
-            this.CheckBusinessResult(brFarmGroup);
-
-            return brFarmGroup.Value;
+            return farmGroups;
         }
 
         #endregion
@@ -87,6 +99,22 @@
             // The displayed text is the group's name, which is why unnamed groups are dropped in
             // LoadEntities.
             return view.Entity.Name;
+        }
+
+        #endregion
+
+        #region FiltersByFarmGroupType
+
+        /// <summary>
+        /// True when the parameters restrict the lookup to some group types. A null or empty type
+        /// list means no restriction.
+        /// </summary>
+        private bool FiltersByFarmGroupType
+        {
+            get
+            {
+                return this.Params.UpdatingEntity.FarmGroupTypes != null && this.Params.UpdatingEntity.FarmGroupTypes.Count > 0;
+            }
         }
 
         #endregion
@@ -112,6 +140,12 @@
                     FarmGroupType = FarmGroupType.Field,
                     ClientId = ClientContext.Current.InstalledLicence.ClientId
                 };
+            }
+            else if (this.FiltersByFarmGroupType && !this.Params.UpdatingEntity.FarmGroupTypes.Contains(FarmGroupType.Field))
+            {
+                // A new group is always a Field group, which LoadEntities would filter out here.
+                // The typed value is cancelled without asking, as when the user declines.
+                e.CancelValue = true;
             }
             else if (DialogBox.Confirm(ApplicationResources.Instance.GetString("//Core.Company.Lookup.CreateFarmGroup", text)) == MessageBoxResult.OK)
             {
@@ -140,9 +174,24 @@
 
         protected override void SaveNewEntity(FarmGroup newEntity)
         {
-            // The add result is passed to CheckBusinessResult; nothing else is done with it.
+            if (newEntity == null)
+            {
+                throw new ArgumentNullException("newEntity");
+            }
+
             BusinessResult brFarmGroup = this.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).AddFarmGroup(newEntity);
             this.CheckBusinessResult(brFarmGroup);
+
+            // Returning normally would let the lookup keep the Id of a group that was never added.
+            // The Id is part of the message because the name can be empty.
+            if (!brFarmGroup.IsSuccess)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The farm group '{0}' ({1}) could not be saved.",
+                    newEntity.Name,
+                    newEntity.Id));
+            }
         }
 
         #endregion
